The simulated device list can only come from the GXIAPI_DEVICES variable of the process. A test cannot plug or unplug devices in a process that is already running, such as a started application under test. The variable should be able to point to a file that holds the device entries. The file should be read again at every enumeration.

Today ListDevices reads GXIAPI_DEVICES, splits the value on ';' and maps each trimmed entry to a SimulatedDevice that it keeps in ms_dictDevice. Its doc comment says a device whose entry is removed goes offline. Within one process, only that process can change its own environment, so a test driving a separate process cannot add a device, remove one or let one reappear. A file does not have this limit: any process can rewrite it between two calls to GXUpdateDeviceList.

I want the variable to say "@path". The list then comes from that file, read each time the devices are listed. Callers such as GXUpdateDeviceList and FindGigE, and the IsListed check in the simulated device, all go through ListDevices, so file entries appear and vanish everywhere at once. Inside the file, entries may be separated by ';' or by line breaks, because one device per line is the natural way to write such a file. The existing Trim removes stray spaces and the '\r' of CRLF files, and the empty-entry skip absorbs blank lines. A value that does not start with '@' is still split on ';' only, so existing settings behave exactly as before. A missing file lists no devices. That lets a test unplug everything by deleting the file, and the File.Exists check keeps ReadAllText from being called in that case. I move the reading into a small helper and call it before taking the lock, so file I/O does not happen while ms_dictDevice is held. System.IO needs importing, and the DevicesVariable comment must describe the new form.

Example: GXIAPI_DEVICES="@C:\t\dev.txt", and the file holds "SN1,,,,M1,640x480" and "SN2,,,,M2,800x600" on two lines. Today the whole value is a single entry starting with '@', handed to the SimulatedDevice constructor as if it were a device. With the change, two USB3 devices are listed. Deleting the file lists none. Restoring it brings back the same SimulatedDevice objects, because the entry strings are the keys of ms_dictDevice.

A test should pin down three cases: a device listed from a file, a device that goes offline when its line is removed, and an empty list for a missing file.

@@ -3,6 +3,7 @@
 // GXIAPI_DEVICES. Blocks handed to the wrapper hold a GCHandle to the simulated object behind them.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -34,7 +35,9 @@
 {
     /// <summary>
     /// Devices, ';'-separated, each "SN,MAC,IP,UserID,Model,WIDTHxHEIGHT"; an empty MAC and IP make a
-    /// USB3 device. A device whose entry is removed goes offline.
+    /// USB3 device. A device whose entry is removed goes offline. A value "@path" takes the entries
+    /// from that file instead, ';'- or line-separated and read at each enumeration; a missing file
+    /// lists no devices.
     /// </summary>
     public const string DevicesVariable = "GXIAPI_DEVICES";
     private static readonly Dictionary<string, SimulatedDevice> ms_dictDevice = new Dictionary<string, SimulatedDevice>();
@@ -210,15 +213,29 @@
     }
 
     /// <summary>
+    /// The variable's entries; "@path" takes them from that file instead, a missing file listing none.
+    /// </summary>
+    private static string[] ReadEntries()
+    {
+        string strDevices = Environment.GetEnvironmentVariable(DevicesVariable) ?? "";
+        if (!strDevices.StartsWith("@", StringComparison.Ordinal))
+            return strDevices.Split(';');
+        string strPath = strDevices.Substring(1).Trim();
+        if (!File.Exists(strPath))
+            return new string[0];
+        return File.ReadAllText(strPath).Split(';', '\r', '\n');
+    }
+
+    /// <summary>
     /// The devices the variable lists now; an entry keeps its device, and so its state, while listed.
     /// </summary>
     internal static List<SimulatedDevice> ListDevices()
     {
         List<SimulatedDevice> listDevice = new List<SimulatedDevice>();
-        string strDevices = Environment.GetEnvironmentVariable(DevicesVariable) ?? "";
+        string[] arrEntry = ReadEntries();
         lock (ms_dictDevice)
         {
-            foreach (string strEntry in strDevices.Split(';'))
+            foreach (string strEntry in arrEntry)
             {
                 SimulatedDevice objDevice;
                 if (strEntry.Trim().Length == 0)
